Every service building draws its minigame from the same shared pool of gas, washing and painting. Level designers cannot say that a particular depot only offers, for example, gas, or only washing and painting. For that they would have to change code or accept whatever comes up. We want a per-building setting in the inspector that limits which minigames that building may offer. Leaving the setting empty must behave exactly as today. A game remembered from before a minigame trip should only be restored if that building is still allowed to offer it.

Today the choice of game in `OnPatchActiveChange` has two sources. If a save entry keyed by `patch.name + "_servicebuilding"` exists, its `"game"` value is cast back to `MinigameType`, used, and the key is cleared. Otherwise `game = randomList.GetAny()` draws from the static `randomList`. `Awake` fills that list once with `Gas5`, `Washing4` and `Painting6` for all buildings together. Nothing on the component lets a single building narrow that set. Every depot in every patch can become any of the three, and no inspector field changes that.

The mapping dictionaries `game2building` and `game2situationType` already decide which games a building can physically present. A building has exactly three building renderers, and the situation types map one to one. So the natural meaning of "allowed games" is a subset of the keys of `game2building`. I will validate the designer's list against those keys in `Awake`, after both dictionaries are filled. The validation happens once and does not repeat on every activation.

The setting is a public `List<MinigameType> allowedGames`, initialised to an empty list so an empty or untouched field means "no restriction". In `Awake` I copy its valid, de-duplicated entries into a private `ownGames` list. An entry that `game2building` does not contain gets a `Debug.LogError` and is skipped, in the same tone as the existing "Sign was not set on depot!" message. If nothing valid remains, I log that too and set `ownGames` back to null, so the building falls back to the shared pool instead of ending up with no game at all.

I considered a few ways to draw from the restricted set. One is to keep calling the shared `randomList.GetAny()` until it returns an allowed game. That is bad: with one allowed game it can spin for a while, and it advances the shared list for every other building. Another is to filter the shared list itself. That would change what other buildings get, and `RandomList` is only used here through its constructor and `GetAny`, so I have nothing to filter with. The clean option is a per-instance `RandomList<MinigameType>` built from the building's own games. It is used only when the building is restricted, so unrestricted buildings keep sharing the static list exactly as the summary comment on `randomList` describes.

With a single allowed game there is nothing to draw. `PickGame` returns `ownGames[0]` directly and never builds a `RandomList` with one entry. That way I do not depend on how `RandomList` behaves with a single candidate, which I would still have to check. I also pass the `RandomList` a copy of `ownGames`. It might reorder or consume the list it is given, and `ownGames` must stay intact because it doubles as the membership test.

The saved game needs care. Suppose a designer narrows a building after a save was written. The entry could name a game the building may no longer offer, and restoring it would show a building the designer has ruled out. So the restore path now reads the value and clears the key as before, then keeps the value only if `IsAllowed` accepts it. Otherwise it falls through to `PickGame`. `IsAllowed` returns true whenever `ownGames` is null. An unrestricted building therefore restores exactly what it restored before, including any value it would previously have choked on. This is not a new guard against bad save data. Clearing the key still happens whether or not the value is kept, so the "only the first activation after a save reuses that game" behaviour stays, and I extend that comment to mention the allowed check.

Here is an example with the default setting. `allowedGames` is empty, so `ownGames` is null. With no save entry, `PickGame` returns `randomList.GetAny()`, the same call as before. With a save entry holding `Washing4`, `IsAllowed` is true and `game` becomes `Washing4`. Only `washBuilding` is enabled, and every situation gets `SituationType.Washing`. Nothing differs from today.

A restricted example: `allowedGames` holds `Gas5` and `Painting6`, and the save entry holds `Washing4`. Today the building would come back as washing. Under the new lines the key is cleared and `Washing4` is rejected. `PickGame` draws from the building's own list, so `game` is `Gas5` or `Painting6`, and `gasBuilding` or `customizeBuilding` is the only enabled renderer. With `allowedGames` holding just `Gas5`, every activation yields `Gas5`, the sign is set for gas, and the stop situations are `SituationType.Gas`.

Nothing downstream of the choice changes. The loop over `game2building` still enables exactly one renderer. `SetSituationType` still reads `game2situationType[game]`, and `depotSign.SetForMinigame(game)` still receives the chosen game. `OnDestroy` still saves `game` only while active, in the same `"game"` entry. The stored format is untouched, and a game saved by a restricted building is always one it is allowed to restore. The depot animal logic and the `"entered_servicedepot"` entry are unrelated and stay as they are.

The file's header comment says each building picks gas, washing or painting and that the choice comes from the save entry whenever one exists. Both statements become incomplete, so I will update the header to say the pick is limited to the building's allowed games when any are set, and that a saved game is reused only if it is allowed.

Existing callers keep working. The depot tests set the renderers, sign, patch and situations but never touch `allowedGames`. It starts as an empty list, so those tests take the unrestricted path. A new test should set `allowedGames` before the component wakes, probably in the same setup that assigns the other fields. It should pin down three things. A single allowed game always produces that game's building and situation type. A saved game outside the allowed set is discarded and its key still cleared. A list containing only games the building cannot show falls back to the shared pool rather than leaving `game` unusable.

@@ -1,8 +1,9 @@
 /*
  * Picks one service minigame, gas, washing or painting, each time its patch activates, shows the
- * matching building and sign, and sets every stop situation to the matching type. The choice comes
- * from a save entry keyed by the patch name when one exists, and OnDestroy writes it while the
- * patch is active, so a minigame trip returns to the same building. Stopping the bus records this
+ * matching building and sign, and sets every stop situation to the matching type. When allowedGames
+ * is set, only those minigames are picked. The choice comes from a save entry keyed by the patch
+ * name when one exists and names an allowed game, and OnDestroy writes it while the patch is
+ * active, so a minigame trip returns to the same building. Stopping the bus records this
  * patch as the entered depot and loads the minigame half a second later; on the next activation
  * the depot animal waits if this was that patch and waves otherwise.
  */
@@ -31,6 +32,21 @@
     /// </summary>
     static RandomList<MinigameType> randomList;
 
+    /// <summary>
+    /// Minigames this building may offer. Leave empty to offer any of them from the shared list.
+    /// </summary>
+    public List<MinigameType> allowedGames = new List<MinigameType>();
+
+    /// <summary>
+    /// Valid entries of allowedGames, or null when the building is not restricted.
+    /// </summary>
+    List<MinigameType> ownGames;
+
+    /// <summary>
+    /// Drawn from instead of the shared list when the building offers more than one game of its own.
+    /// </summary>
+    RandomList<MinigameType> ownRandomList;
+
     bool active;
 
     public Renderer customizeBuilding;
@@ -64,6 +80,27 @@
         game2situationType[MinigameType.Washing4] = StopSituation.SituationType.Washing;
         game2situationType[MinigameType.Painting6] = StopSituation.SituationType.Painting;
 
+        if(allowedGames != null && allowedGames.Count > 0) {
+            ownGames = new List<MinigameType>();
+
+            foreach(MinigameType allowed in allowedGames) {
+                if(!game2building.ContainsKey(allowed)) {
+                    Debug.LogError("Depot cannot offer minigame " + allowed + "!");
+                }
+                else if(!ownGames.Contains(allowed)) {
+                    ownGames.Add(allowed);
+                }
+            }
+
+            if(ownGames.Count == 0) {
+                Debug.LogError("No valid allowed minigame on depot, offering any!");
+                ownGames = null;
+            }
+            else if(ownGames.Count > 1) {
+                ownRandomList = new RandomList<MinigameType>(new List<MinigameType>(ownGames));
+            }
+        }
+
         markerRenderer.enabled = false;
 
     }
@@ -108,15 +145,23 @@
             string key = patch.name + "_servicebuilding";
             Hashtable data = SaveGame.Load(key);
 
+            bool restored = false;
+
             if(data != null) {
-                game = (MinigameType)((int)data["game"]);
+                MinigameType saved = (MinigameType)((int)data["game"]);
                 // Cleared after reading, so only the first activation after a save reuses that
-                // game; later ones pick randomly again.
+                // game; later ones pick randomly again. A saved game the building may no longer
+                // offer is dropped as well.
                 SaveGame.Clear(key);
 
-            }
-            else {
-                game = randomList.GetAny();
+                if(IsAllowed(saved)) {
+                    game = saved;
+                    restored = true;
+                }
+            }
+
+            if(!restored) {
+                game = PickGame();
             }
 
             foreach(KeyValuePair<MinigameType, Renderer> kvp in game2building) {
@@ -158,6 +203,25 @@
                 depotAnimal.Wave();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a game this building may offer, from the shared list when it is not restricted.
+    /// </summary>
+    MinigameType PickGame() {
+        if(ownGames == null) {
+            return randomList.GetAny();
+        }
+
+        if(ownRandomList == null) {
+            return ownGames[0];
+        }
+
+        return ownRandomList.GetAny();
+    }
+
+    bool IsAllowed(MinigameType candidate) {
+        return ownGames == null || ownGames.Contains(candidate);
     }
 
     void OnBusTouch(StopSituation situationIn) {
